Interactive obstacles caught by the destroyer are always hit with no force at all, so a DestructableObstacle throws its debris out from the centre whichever way the destroyer is travelling. A wall or crusher sweeping through a level should be able to knock things in the direction it moves. Let designers set, per object in the inspector, how strong that hit is, with its direction taken from the destroyer's own movement. A destroyer at rest should still hit with no force, and a moving one should not lose its direction between physics steps. Objects already placed must behave as they do today until someone sets a strength.

The branch for the InteractiveObstacle tag calls Interact with Vector2.zero every time. The comment beside it spells out the result for a DestructableObstacle: a zero force becomes a zero direction, so debris only flies out from the centre. That suits something closing on the spot, but it looks flat for an object that sweeps across the level. Interact already accepts a vector, so the receiving side probably needs nothing new. What is missing is that this component never works out which way it is going.

I want one public float, hitForce, defaulting to zero, and a direction the component tracks for itself. The vector passed to Interact becomes moveDirection times hitForce. With the default, that product is zero whatever the direction, so every existing scene and prefab keeps sending a zero force. I don't need a separate boolean, because zero already means off and a second switch could contradict the number.

I considered scaling the force by the measured speed instead. That means dividing a position change by a time, which misbehaves when frames and physics steps don't line up, and gives an enormous force if the object is teleported. It would need an upper limit as well. A fixed strength with a unit direction is easier for a designer to reason about, and a jump in position can only produce a wrong direction for a moment, never an outsized hit. Reading the velocity of an attached Rigidbody2D is another candidate, but it would tie the feature to how the object is moved; comparing transform positions works for scripted, animated and physics motion alike.

The awkward part is timing. The overlap check runs in Update, while a body moved by physics without interpolation only changes position on a fixed step. With a fixed step of 0.02 seconds and frames of 0.008 seconds, some frames see no movement even though the object is travelling steadily. If the direction dropped to zero on those frames, the force would depend on which frame happened to find the obstacle. So I keep the last direction until more than Time.fixedDeltaTime has passed without movement, and only then treat the object as standing still.

Take a destroyer with hitForce 5 that goes from (0, 0) to (0.1, 0) and overlaps an obstacle in that frame. Today Interact receives (0, 0). With the new lines the movement normalises to (1, 0) and Interact receives (5, 0). If the next 0.008 second frame shows no movement, the time since moving is 0.008, below 0.02, and the force is still (5, 0). Should the object really have stopped, the third such frame reaches 0.024, the direction is cleared, and the force is (0, 0) again. With hitForce left at 0, all of these cases give zero.

The stored position only moves forward when a real movement is registered. Vector2's inequality ignores differences of about 0.00001 units, so a very slow creep adds up against the old position until it counts, instead of being thrown away each frame. That tolerance also sits close to the length below which normalized returns zero, so the two checks agree on what counts as movement.

Re-enabling needs care. If the component is switched off, carried elsewhere and switched on again, the first Update would otherwise read the whole trip as a hit direction. Resetting the position and direction in OnEnable avoids that, and since OnEnable also runs before the first Update, it covers initial setup, leaving Start with the collider and filter only. While the game is paused through a zero time scale, deltaTime is zero, so an unmoved object simply keeps its direction and carries on when time resumes.

There are limits worth accepting. Only the object's position counts, so an arm spinning around a fixed pivot has no direction and hits with zero force. A resting destroyer that an obstacle falls into also sends zero, which matches what happens now. Interact is called on each frame the overlap lasts, so an obstacle type that survives the hit may be pushed repeatedly once a strength is set; how each type responds still has to be checked before choosing large values. The header comment and the comment on the call both state that the force is always zero, so both need rewording.

A play mode test should pin down the default first: a moving destroyer with hitForce at 0 must pass a zero vector. Then with 5 and movement to the right it should pass (5, 0), still pass it on a motionless frame inside one fixed step, and return to zero once the object has rested longer than that. A last case moves the object while the component is disabled, enables it, and expects zero force on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Each frame finds non-trigger colliders on collisionLayer that overlap this object's collider and
- * wrecks them according to tag or layer. Interactive obstacles are hit with zero force, powerups
+ * wrecks them according to tag or layer. Interactive obstacles are hit along this object's own
+ * movement with the strength set in hitForce, which is zero unless changed, powerups
  * burst with sparkles and a sound and are destroyed, decoys die as out of bounds, already-dead
  * players get squished, and 3D debris is squished.
  */
@@ -9,6 +10,13 @@
 public class DestructableObstacleDestroyer : MonoBehaviour
 {
     public LayerMask collisionLayer;
+
+    /// <summary>
+    /// Strength of the hit given to interactive obstacles, in the direction this object moves.
+    /// Zero hits them without any force.
+    /// </summary>
+    public float hitForce = 0f;
+
     private Collider2D collider2D;
     private ContactFilter2D contactFilter2D;
 
@@ -16,6 +24,22 @@
     /// OverlapCollider fills at most this many results, so only 16 overlaps are handled per frame.
     /// </summary>
     private Collider2D[] overlappingColliders = new Collider2D[16];
+
+    private Vector2 previousPosition;
+    private float timeSinceMoved;
+
+    /// <summary>
+    /// Unit vector of the current movement, or zero while this object stands still.
+    /// </summary>
+    private Vector2 moveDirection;
+
+    private void OnEnable()
+    {
+        // Movement made while this component was disabled must not count as a hit direction.
+        previousPosition = transform.position;
+        moveDirection = Vector2.zero;
+    }
+
     private void Start()
     {
         collider2D = GetComponent<Collider2D>();
@@ -24,8 +48,30 @@
         contactFilter2D.useTriggers = false;
     }
 
+    private void UpdateMoveDirection()
+    {
+        Vector2 position = transform.position;
+        Vector2 moved = position - previousPosition;
+        if (moved != Vector2.zero)
+        {
+            moveDirection = moved.normalized;
+            previousPosition = position;
+            timeSinceMoved = 0f;
+            return;
+        }
+
+        // A body moved by physics can look still for some frames between two fixed steps, so the
+        // direction is dropped only after more than one step without movement.
+        timeSinceMoved += Time.deltaTime;
+        if (timeSinceMoved > Time.fixedDeltaTime)
+        {
+            moveDirection = Vector2.zero;
+        }
+    }
+
     void Update()
     {
+        UpdateMoveDirection();
         int overlaps = Physics2D.OverlapCollider(collider2D, contactFilter2D, overlappingColliders);
         for (int i = 0; i < overlaps; i++)
         {
@@ -33,9 +79,10 @@
             {
                 if (overlappingColliders[i].CompareTag("InteractiveObstacle"))
                 {
-                    // For a DestructableObstacle a zero force gives a zero direction, so its
-                    // debris flies out from the centre only.
-                    overlappingColliders[i].GetComponent<InteractiveObstacle>().Interact(Vector2.zero);
+                    // The force is zero while hitForce is zero or this object stands still. For a
+                    // DestructableObstacle a zero force gives a zero direction, so its debris
+                    // then flies out from the centre only.
+                    overlappingColliders[i].GetComponent<InteractiveObstacle>().Interact(moveDirection * hitForce);
                 }
                 else if (overlappingColliders[i].CompareTag("Powerup"))
                 {
